The change-name button in the yard cloth info panel stays hidden for a pet the player already owns if that pet's data has not loaded when the button is checked. Nothing looks again once the data arrives, so the player cannot rename the pet until some other refresh happens. The button should appear by itself as soon as the data is there, while the panel is open.

RefreshChangeNameBtn decides the button's visibility from two facts about the current pet: its State is PetState.Have and its PetData is not null. If either fails, the button is switched off. The two failures mean different things, though. A pet that is not owned should have no rename button, while an owned pet without data is probably just still loading. The present code treats both as final, and GameUpdate is empty, so nothing in the frame loop ever corrects the second case.

Take an owned pet, State equal to Have, with PetData still null at the time of the check. Today the else branch calls SetActive(false), and when PetData is filled a moment later the button stays hidden until something calls RefreshChangeNameBtn again. With the new behaviour the first check also hides the button, but sets m_WaitPetData to true. GameUpdate then repeats the check, and on the first pass that finds PetData present, the button is shown and m_WaitPetData goes back to false. For a pet whose State is anything other than Have, the button is hidden under both versions, and m_WaitPetData is false, so no repeated checking starts.

The neater answer would be an event announcing that the pet data has arrived, but I don't know of one that I could subscribe to here, and relying on a guessed event name would be worse than a small poll. Checking unconditionally in GameUpdate would also work, but it would query the proxy for the whole life of the panel. Gating on a flag limits that to the short wait, and letting RefreshChangeNameBtn own the flag keeps the visibility rule and the waiting rule in one method, so they cannot drift apart.

A few edge cases matter. If the current pet changes during the wait, the repeated check reads whatever CurPetInfo now holds, so an unowned pet ends the wait and an owned one without data continues it. While the panel's object is inactive GameUpdate probably does not run, assuming the base class drives it from Unity's own update; the flag simply survives and checking resumes when the panel is shown again. If the data never arrives, the cost is one cheap check per frame with the button left hidden. I also keep PetData unread unless the pet is owned, because the present condition short-circuits that way and I don't want to depend on the getter being safe for other states.

UI_YardCloth attaches this class with a plain AddComponent call, so a private field and a filled-in override need nothing from it. A test should pin down three things: an owned pet with null PetData hides the button and shows it on the first update after the data is set; an unowned pet stays hidden across updates; and an owned pet with data already loaded shows the button immediately, without waiting for an update.

@@ -28,6 +28,12 @@
         /// </summary>
         bool m_Dirty;           // 模型那边需要刷新
 
+        /// <summary>
+        /// Set by RefreshChangeNameBtn while the current pet is owned but its data is not loaded
+        /// yet. GameUpdate repeats the check until the flag is cleared.
+        /// </summary>
+        bool m_WaitPetData;
+
         UI_PetInfoProxy uiPetInfoProxy;
 		UI_PetInfoProxy TUIPetInfoProxy
 		{
@@ -80,6 +86,12 @@
         }
         protected override void GameUpdate()
         {
+            // The rename button was hidden only because the pet data was missing, so look again
+            // until the data arrives or the current pet is no longer an owned one.
+            if (m_WaitPetData)
+            {
+                RefreshChangeNameBtn();
+            }
         }
         protected override void GameOnDestroy()
         {
@@ -184,15 +196,14 @@
         {
             // This uses the same condition as OnClickChangeNameBtn, so the button is visible
             // exactly when a click would act.
-            if (TUIPetInfoProxy.CurPetInfo.State == UI_PetInfoProxy.PetState.Have &&
-                TUIPetInfoProxy.CurPetInfo.PetData != null)
-            {
-                m_ChangeNameBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_ChangeNameBtn.gameObject.SetActive(false);
-            }
+            bool isOwned = TUIPetInfoProxy.CurPetInfo.State == UI_PetInfoProxy.PetState.Have;
+            // PetData is only read for an owned pet.
+            bool canRename = isOwned && TUIPetInfoProxy.CurPetInfo.PetData != null;
+            m_ChangeNameBtn.gameObject.SetActive(canRename);
+
+            // An owned pet without data may still be loading, so GameUpdate keeps checking. A pet
+            // that is not owned has nothing to wait for.
+            m_WaitPetData = isOwned && !canRename;
         }
 
         // 静态文本国际化
